The card exchange dialog always shows the user's crystal count as the owned amount, whatever currency the product costs. A product paid for in something else therefore shows a balance unrelated to its price, and the dialog never says when the user has too little.

Let callers supply the owned amount through a settable `OwnNum` before `SetView`. When the supplied amount is below the cost, show it in red, and have the exchange button say how many are missing instead of sending the request. Callers that supply nothing must see exactly today's behaviour.

The dialog puts two numbers side by side: the summed `assetNum` of the product's `needList`, and an owned count. The owned count is read straight from `playerInfo.crystal`, and the comment above that line admits it does so whatever currency the need list describes. If a product costs something other than crystals, the two numbers do not belong together, and the user cannot tell from this dialog whether the exchange is affordable.

There is also half of a shortage check already. `OnClick_ExecButton` only proceeds when `resultNum >= 0`, yet `resultNum` starts at 0 and `SetView` works out both the cost and the owned count without storing their difference in it. So the condition looks like protection against an unaffordable exchange but has nothing to act on. The need cost and the owned count are both at hand in `SetView`, which makes that the natural place to give the field a value.

The tempting shortcut is to compute `resultNum` from the crystal count for everybody. I don't want that. For a product with a different currency, a user with plenty of the right currency and few crystals would be refused an exchange that goes through to the server today. The dialog could instead try to work out the currency from the need entries, but all I have evidence of here is `assetNum`, and I would be guessing at how a currency maps to a balance. The code that opens the dialog already chooses the product, so it is probably in a better position to know the matching balance.

So I add a write-only `OwnNum` next to `Product`, in the same style, as a nullable int. Nullable matters because 0 is a perfectly good balance, and precisely the one where a shortage should show; a plain int could not separate "has none" from "was not told". With no value the crystal count is used, `resultNum` is set to 0 and the colour tag stays white. The black market armor exchange part sets `Product` and then calls `SetView`, and it keeps the display and the button it gets now without being touched.

Take a product whose need entries sum to 5, a user with 3 of that currency and 1,200 crystals. At present the owned label becomes `[ffffff]1,200[-]` and pressing the button sends the request. If the caller supplies 3, the label becomes `[ff0000]3[-]`, `resultNum` is -2, and the button opens a message saying that 2 more are needed, with no request sent. If the same caller supplies nothing, the label is still `[ffffff]1,200[-]`, `resultNum` is 0 and the request goes out as before.

The boundary is an exact match: supplying 5 against a cost of 5 gives 0, which must stay white and be allowed, and the existing `>= 0` already reads that way. The value is taken up in `SetView`, so setting `OwnNum` later changes nothing until the view is set again. It also stays in place until it is replaced, so a caller reusing one dialog instance for another product should supply a new balance or null. I note both in the comment on the property.

For the message I use `UIDialogMsg.ShowDialog` with an OK button, and leave the exchange dialog open so the user can still read the cost and go back. Stacking a message over an open dialog is probably supported, but it still has to be checked on a running build. The wording avoids naming a currency, because the dialog still doesn't know which one it is showing. The descriptions that say the owned count is always crystals become false, so they need rewriting too.

A test should pin down four cases for a cost of 5: no supplied balance, with few crystals, still sends and stays white; 5 sends and stays white; 3 turns red, sends nothing and reports 2 missing; and 0 is treated as a real balance, reporting 5 missing and not falling back to crystals. Calling `SetView` again on the same instance after `OwnNum` goes from 3 to null should also bring back the white crystal count and a working button.

@@ -1,7 +1,9 @@
 /*
  * Shows a card obtained through a ticket product, which the caller supplies through Product before
  * calling SetView. SetView loads the card image and name, builds the title from the card's rarity
- * alias, and shows the summed need cost beside the user's crystal count. OnClick_ExecButton sends
+ * alias, and shows the summed need cost beside the owned count: the one the caller supplies
+ * through OwnNum, or else the user's crystal count. When a supplied count is below the need cost
+ * it is drawn in red, and OnClick_ExecButton only tells how many are missing. Otherwise it sends
  * an exchange request carrying only the product's shopExchangeId, batched with a user status
  * request. On success the dialog closes, broadcasts UpdateList, shows a reward message, and then
  * fetches user status and card list again.
@@ -26,6 +28,14 @@
 	private CardData cardData = null;
 	uShopListProductList m_Product;
 	public uShopListProductList Product {set{m_Product = value;}}
+
+	private int? m_OwnNum = null;
+	/// <summary>
+	/// 所持数（商品の必要アイテムに対応する数）
+	/// Optional. Set it before SetView; it stays in effect until replaced. With null the crystal
+	/// count is shown and no shortage check is made.
+	/// </summary>
+	public int? OwnNum {set{m_OwnNum = value;}}
 
 	public void SetView()
 	{
@@ -60,19 +70,36 @@
 
 		// 所持アイテム
 		LabelTitle.text = cardData.Rare.GetAlias () + "武具と交換";
-		// Owned count always comes from playerInfo.crystal here, whatever currency needList
+		// Without a count from the caller, playerInfo.crystal is shown whatever currency needList
 		// describes.
-		ownNum = masterDataManager.Instance.UserStatus.playerInfo.crystal;
+		if (m_OwnNum.HasValue) {
+			ownNum = m_OwnNum.Value;
+		} else {
+			ownNum = masterDataManager.Instance.UserStatus.playerInfo.crystal;
+		}
 		foreach (var d in product.needList) {
 			needNum += d.assetNum;
 		}
+		// Only a supplied count is known to match the cost, so only that one can fall short.
+		resultNum = m_OwnNum.HasValue ? ownNum - needNum : 0;
+		string ownColor = (resultNum < 0) ? "[ff0000]" : "[ffffff]";
 		LabelNeedNum.text = "[ffffff]" + needNum.ToString("N0") + "[-]";
-		LabelOwnNum.text = "[ffffff]" + ownNum.ToString("N0") + "[-]";
+		LabelOwnNum.text = ownColor + ownNum.ToString("N0") + "[-]";
 	}
 
 	public override void OnClick_BackButton ()
 	{
 		base.OnClick_BackButton ();
+	}
+
+	// 所持数不足メッセージ
+	private void ShowShortageMessage ()
+	{
+		string message = "所持数が足りません。";
+		message += "\n";
+		message += "あと" + (-resultNum).ToString("N0") + "個必要です。";
+		UIDialogMsg.ShowDialog(string.Empty, message, string.Empty, UIDialog.CommandType.OK, (int x)=> {
+		});
 	}
 
 	// 交換ボタン選択
@@ -95,6 +122,8 @@
                 {
 				cbErrorForShopExchange();
 			}, false);
+		} else {
+			ShowShortageMessage ();
 		}
 	}
 
